When a match offers a mission, the draw ignores which mission the player had just before, so the same goal can come up several matches in a row. With a short mission list this happens often and makes missions feel stale. A newly drawn mission should differ from the previous one whenever the list has an alternative, and the remaining missions should stay equally likely.

The draw today is a single roll, Range(0, missions.Length), used directly as an index, and the result overwrites _current. Just before that assignment _current still holds whatever mission the object had last, so the information needed to avoid a repeat is already there and simply goes unused. The chance of a repeat is one in the length of the list, which is high because such a list is probably short and kept by hand.

Take three missions named A, B and C, with B as the previous one. Today the roll is 0, 1 or 2, and a 1 hands out B again, so a third of the draws repeat. With the new rule the candidates are A and C, the roll is 0 or 1, a 0 gives A and a 1 gives C, and B cannot come up. If the list holds only B, filtering leaves nothing, so the draw falls back to the full list and gives B, exactly as it does now. I prefer a repeat there over no mission, since the player is due one at this point and the next lines save _current.name.

I considered rolling again until the result differs, but that loop never ends on a one-entry list without an extra guard, and it uses an unpredictable number of random rolls. Shifting the index by one when it hits the previous entry is also tempting, but it makes the following neighbour twice as likely. Filtering first and rolling once keeps the other missions even and still takes one roll per draw. Matching goes by name and not by object reference, because the name is what SaveData.SetCurrentMission receives, and a mission restored from a save has probably been looked up by it. Two rows sharing a name therefore count as the same mission, which suits a key that could not tell them apart anyway.

The memory reaches back only as far as _current. Where that has been set to null, there is no previous mission and every row is eligible, as today. I don't want to store a separate last mission to cover that case: it would add a saved value for a small gain, and a gap between two missions already softens the repetition. GameManager calls Load on its mission object, so a mission restored that way should count as the previous one too. The new lines need a non-empty array, just as the present indexing does, and what gets saved after the draw keeps its form.

A test should pin down that repeated draws from a list of three never give the previous name and do reach both others, that a single-entry list still returns its entry, and that with no previous mission all rows can come up. It should also include two rows with the same name as the previous mission plus one different row, where only the different one may be drawn.

@@ -176,8 +176,8 @@
 			return;
 		}
 
-		rand = UnityEngine.Random.Range(0, missions.Length);
-		_current = missions[rand];
+		// _current still holds the previous mission here, so the draw can avoid repeating it.
+		_current = PickMission(missions, _current);
 		SaveData.SetCurrentMission(_current.name);
 		SaveData.SetMatchCountNoMission(0);
 	}
@@ -194,6 +194,30 @@
 		SaveData.SetMatchCountNoMission(0);
 		
 		_current = null;
+	}
+
+	/// <summary>
+	/// Draws a random mission that differs from the previous one when the list has an
+	/// alternative. All remaining missions are equally likely. The list must not be empty.
+	/// </summary>
+	protected MatchMissionInfo PickMission(MatchMissionInfo[] missions, MatchMissionInfo previous)
+	{
+		MatchMissionInfo[] candidates = missions;
+		if (previous != null)
+		{
+			// Missions are matched by name, the same key that is stored through SaveData.
+			string previousName = previous.name;
+			candidates = Array.FindAll(missions, mission => mission.name != previousName);
+
+			// Without an alternative the previous mission may come up again.
+			if (candidates.Length == 0)
+			{
+				candidates = missions;
+			}
+		}
+
+		int index = UnityEngine.Random.Range(0, candidates.Length);
+		return candidates[index];
 	}
 
 	public bool CheckComplete()
